The icon lookup is filled from one Inspector list on its first read and never changes afterwards, so a seasonal or alternative look cannot be shown without shipping different sprites in that list. Let designers define named groups of replacement icons in the Inspector, and let game code switch to one of them, or back to the normal icons, while the game runs. Icons that a group does not cover keep their normal sprite. An unknown group name should be refused and change nothing. Screens already open need a way to learn that the icons changed. Until a switch happens, existing callers must get what they get today.

The lookup behind Icons has a simple life today. The first read finds icons null, creates the dictionary, walks iconsSprites, skips empty slots and adds each sprite under its asset name. Every later read returns the same dictionary untouched. The comment on the cache says so openly: changes to iconsSprites after that first read are not reflected.

That is fine for a fixed look, but it leaves no room for a second one. The lookup is the only place where a name becomes a sprite, and a name can have only one sprite, because Dictionary.Add throws ArgumentException when two sprites in the list share a name. A winter version of "gold" therefore cannot sit beside the normal "gold"; it has to replace it in the list, or take another name that every caller must then know.

Callers should go on asking for "gold" and get whichever sprite fits the current look. That puts the choice here, where names are resolved, and not in the code that asks. I want the Inspector to hold named groups of sprites, each matched to the normal icons by the asset name that already serves as the key. Two sprites in different folders can carry the same asset name, so designers need no separate mapping table.

The data is a small serializable type, IconSet, with a name and a list of sprites, and an array of these called iconSets. I place the array under the UI header beside resourcesIcon and heroRarityBackground, since those are the other sprite collections filled by hand. It is a public field like its neighbours, so a settings screen can read the set names from it directly. It starts as an empty array, so an object with no sets configured simply has nothing to switch to.

For the lookup itself I move the filling out of the getter into FillIcons, which clears the dictionary, adds the normal icons and then lays the active set over them. The alternative is to remember which entries a set replaced and put them back on leaving. That saves a little work per switch but needs a second dictionary and has to tell replaced entries from new ones. Switching is probably rare and the list is one filled by hand, so a full refill is the simpler choice and cannot leave traces of the previous set.

I refill the existing dictionary instead of assigning a new one. Today every read of Icons hands out the same instance, so some caller may well hold on to it. If a switch created a fresh dictionary, such a caller would keep showing the old look without any sign of it. The cost is that a switch made while someone is enumerating Icons invalidates that enumeration, so a switch should not be triggered from inside such a loop. Without a switch, nothing touches the entries after the first read, just as now.

Take iconsSprites holding sprites named "gold" and "gems" plus one empty slot, and a set named "winter" holding its own "gold" and a "snowflake". Under the present code the first read gives two entries, and "gold" is the normal sprite for the whole session. There is nowhere to put the winter sprite except in the same list, where the second "gold" makes the first read throw.

With the new code the first read still gives those same two entries. After UseIconSet("winter") the same dictionary holds three: "gold" is the winter sprite, "gems" is still the normal one, and "snowflake" exists as an extra. After UseDefaultIcons it is back to two, with the normal "gold", and "snowflake" is gone. I allow extra names in a set because a themed screen may want an icon with no normal counterpart, and the refill removes it cleanly on leaving.

Duplicates need a decision in both layers. For the normal list I keep Add, so a repeated name still throws ArgumentException on the first read as it does now. For a set I assign through the indexer, because overwriting is the very purpose of that layer; if a set repeats a name, the later sprite wins. A normal list with a repeated name would also throw on a switch made after the first read. That is the same authoring mistake surfacing again, and I see no reason to hide it.

A switch may come before anyone has read Icons. In that case there is no dictionary to refill, so ApplyIconSet records the choice and raises IconsChanged without a refill, and the first read builds the lookup with the set already applied. This keeps the lazy build intact and means start-up code can choose a look early without forcing the lookup into existence.

An unknown name makes UseIconSet return false and leaves both the active set and the dictionary alone. Throwing would be harsh for a name that might come from saved preferences or configuration, and silently falling back to the normal icons would hide a typo. If two sets share a name the first in the array is used. Going back to normal has its own method, so no special name has to be reserved for it. ActiveIconSet tells callers which set is in use and is null when there is none.

Changing the dictionary does not repaint images that already received a sprite, so I add an IconsChanged event, raised after the refill so that a handler reading Icons sees the new entries. Choosing the set that is already active does nothing and raises nothing. Since Awake marks this object to survive scene loads, a subscriber living in a scene has to unsubscribe when it is destroyed, or the event keeps a reference to it; I state that in the event's comment.

One Unity detail deserves care. The active set is held as a reference to a serializable type, and the editor's script reload can turn a null private field of such a type into an empty instance. Marking the field NonSerialized keeps null meaning that no set is in use. For existing callers the surface is additive: Icons keeps its type, and the rest of the program, which as far as I know obtains this component by type or through a manager's loading method, needs no adjustment.

A test should build the component with the "gold" and "gems" example and pin down the entries before a switch, during "winter" and after the return to normal, along with the dictionary being the same instance throughout. It should also check that a switch made before the first read takes effect, that an unknown name returns false and changes nothing, and that the event fires once per real change and not when the active set is chosen again. A set with an empty slot is worth including too, since both layers are meant to skip those.

@@ -2,11 +2,13 @@
  * Holds Inspector-assigned prefab and sprite references that outlive scene loads: battle
  * indicators, health bars, list and grid items, popup shells and the contents shown inside them.
  * Other code reads the public fields directly. The only logic is a name-to-sprite lookup that is
- * built from the serialized icon list on the first read of Icons and reused afterwards. Awake
+ * built from the serialized icon list on the first read of Icons and reused afterwards, and the
+ * switch that lays one of the Inspector-assigned icon sets over that lookup at runtime. Awake
  * marks the object to survive scene changes, so these references stay reachable for the whole
  * session.
  */
 using Zendenor.Heimdall;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,32 +25,74 @@
         [SerializeField]
         private List<Sprite> iconsSprites;
         /// <summary>
-        /// Cache for Icons; it stays null until the first read, so changes to iconsSprites after
-        /// that read are not reflected.
+        /// Icon set laid over iconsSprites, or null for none. NonSerialized keeps the editor's
+        /// script reload from turning null into an empty set.
+        /// </summary>
+        [NonSerialized]
+        private IconSet activeIconSet;
+        /// <summary>
+        /// Cache for Icons; it stays null until the first read. Changes to iconsSprites after that
+        /// read are only picked up when the active icon set changes.
         /// </summary>
         private Dictionary<string, Sprite> icons;
         public Dictionary<string, Sprite> Icons
         {
             get
             {
-                // A null cache means Icons has not been read yet, so the dictionary is built once
-                // and then returned as is.
+                // A null cache means Icons has not been read yet, so the dictionary is created
+                // once; a change of icon set refills this same instance.
                 if (icons == null)
                 {
                     icons = new Dictionary<string, Sprite>();
-                    // Walks the serialized list in order; for example, sprites named "gold" and
-                    // "gems" plus one empty slot give a two-entry dictionary.
-                    for (int i = 0; i < iconsSprites.Count; i++)
-                    {
-                        if (iconsSprites[i] != null)
-                        {
-                            // Keys are the sprite asset names; Dictionary.Add throws
-                            // ArgumentException if two sprites in the list share a name.
-                            icons.Add(iconsSprites[i].name, iconsSprites[i]);
-                        }
-                    }
+                    FillIcons();
                 }
                 return icons;
+            }
+        }
+
+        /// <summary>
+        /// Name of the icon set in use, or null while only the normal icons are used.
+        /// </summary>
+        public string ActiveIconSet
+        {
+            get { return activeIconSet == null ? null : activeIconSet.name; }
+        }
+
+        /// <summary>
+        /// Raised after the active icon set changed, when Icons already gives the new sprites.
+        /// This object outlives scenes, so subscribers in a scene must unsubscribe when destroyed.
+        /// </summary>
+        public event Action IconsChanged;
+
+        /// <summary>
+        /// Refills the lookup with the normal icons and then with those of the active icon set.
+        /// </summary>
+        private void FillIcons()
+        {
+            icons.Clear();
+            // Walks the serialized list in order; for example, sprites named "gold" and
+            // "gems" plus one empty slot give a two-entry dictionary.
+            for (int i = 0; i < iconsSprites.Count; i++)
+            {
+                if (iconsSprites[i] != null)
+                {
+                    // Keys are the sprite asset names; Dictionary.Add throws
+                    // ArgumentException if two sprites in the list share a name.
+                    icons.Add(iconsSprites[i].name, iconsSprites[i]);
+                }
+            }
+
+            if (activeIconSet == null)
+            {
+                return;
+            }
+            // The indexer replaces a normal icon of the same name and adds any other name.
+            foreach (Sprite sprite in activeIconSet.sprites)
+            {
+                if (sprite != null)
+                {
+                    icons[sprite.name] = sprite;
+                }
             }
         }
 
@@ -122,6 +166,10 @@
         [Header("UI")]
         public Sprite[] resourcesIcon;
         public Sprite[] heroRarityBackground;
+        /// <summary>
+        /// Named groups of replacement icons; none is in use until UseIconSet picks one.
+        /// </summary>
+        public IconSet[] iconSets = new IconSet[0];
         public ContextMenu contextMenu;
         public BuildingInformationItem buildingInformationItem;
         public GameObject structureResourceIcon;
@@ -188,6 +236,60 @@
         {
             DontDestroyOnLoad(gameObject);
         }
+
+        /// <summary>
+        /// Lays the first icon set with the given name over the normal icons. Returns false and
+        /// changes nothing if there is no such set.
+        /// </summary>
+        public bool UseIconSet(string setName)
+        {
+            for (int i = 0; i < iconSets.Length; i++)
+            {
+                if (iconSets[i].name == setName)
+                {
+                    ApplyIconSet(iconSets[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the normal icons from iconsSprites.
+        /// </summary>
+        public void UseDefaultIcons()
+        {
+            ApplyIconSet(null);
+        }
+
+        private void ApplyIconSet(IconSet iconSet)
+        {
+            if (activeIconSet == iconSet)
+            {
+                return;
+            }
+            activeIconSet = iconSet;
+            // Before the first read of Icons there is nothing to refill; that read applies the set.
+            if (icons != null)
+            {
+                FillIcons();
+            }
+            if (IconsChanged != null)
+            {
+                IconsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sprites that replace the normal icons with the same asset name while the set is in use;
+        /// empty (null) slots are skipped.
+        /// </summary>
+        [Serializable]
+        public class IconSet
+        {
+            public string name;
+            public List<Sprite> sprites = new List<Sprite>();
+        }
     }
 
 }
